Right-clicking the free area of the operations list does nothing today, so anyone working in a long list has to go back to the toolbar buttons for every common action. Offer adding an operation, recomputing and toggling the relief directly from a right-click there. An action whose button is disabled must be unavailable, and right-clicks on the operations themselves must behave as before.

The operations panel currently reacts to two things: it paints through OnPanelPaint and it clears highlights through DisableAllHighlights when the mouse enters. Nothing near that wiring gives it a context menu, so a right-click on its empty part has no effect. The actions a user wants at that moment already exist behind buttonAdd, buttonRecompute and buttonShowRelief, so what is missing is a second way to reach them, not new behaviour.

I build a standard ContextMenuStrip in its own method and assign it where the panel's other behaviour is wired. Each entry calls the handler that belongs to the matching button and passes that button as the sender. A handler that inspects its sender, which I cannot rule out, then gets the button and not a menu item. Writing separate logic for the menu would risk the two routes drifting apart. I use the Windows Forms menu because the panel accepts one directly through its ContextMenuStrip property.

The main edge case is the panel's children. Windows Forms can offer a parent's menu when a child has none, so a right-click on an operation could suddenly open this menu, or compete with whatever that operation already does. The Opening handler therefore converts the mouse position to panel coordinates and cancels if GetChildAtPoint finds a control. That call works on client coordinates, so it should hold when the list is scrolled too. The second case is availability: buttons are probably disabled during some work, so the entries copy the Enabled state of their buttons each time the menu opens. That state is a snapshot; a button that becomes disabled while the menu is already open does not grey out its entry until the next opening. Since the menu is not a child of the panel, I also dispose it when the panel is disposed.

Take a right-click below the last operation while buttonAdd is enabled and buttonRecompute is disabled. At present nothing appears. With the menu, three entries show, "Add operation" can be chosen and "Recompute" is greyed out. Choosing the first calls HandleAddOperationClick with buttonAdd as the sender. Now take a right-click on top of an operation: GetChildAtPoint returns that control, Cancel becomes true and this menu stays closed, so the operation's own response is left alone.

A test should pin down those two positions, free area and child, and check that each entry follows its button when Enabled is switched between two openings. It is also worth checking that choosing an entry runs the same handler as the button, and that an empty list still opens the menu, since with no children the lookup finds nothing to cancel for. The label "Toggle relief" is deliberately neutral, because the entry does not track whether the relief is currently shown.

@@ -114,6 +114,7 @@
       this.operationsPanel.TabIndex = 49;
       this.operationsPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
       this.operationsPanel.MouseEnter += new System.EventHandler(this.DisableAllHighlights);
+      this.operationsPanel.ContextMenuStrip = this.CreateOperationsMenu();
       // 
       // buttonRecompute
       // 
@@ -310,6 +311,37 @@
       RhinoDoc.ActiveDoc.Views.Redraw();
     }
 
+    /// <summary>
+    /// Builds the context menu for the free area of the operations list. Every entry runs the
+    /// handler of its button, with that button as the sender.
+    /// </summary>
+    private ContextMenuStrip CreateOperationsMenu() {
+      var addItem = new ToolStripMenuItem("Add operation");
+      addItem.Click += (sender, e) => HandleAddOperationClick(buttonAdd, e);
+      var recomputeItem = new ToolStripMenuItem("Recompute");
+      recomputeItem.Click += (sender, e) => HandleBackgroundClick(buttonRecompute, e);
+      var reliefItem = new ToolStripMenuItem("Toggle relief");
+      reliefItem.Click += (sender, e) => HandleReliefToggle(buttonShowRelief, e);
+
+      var menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] { addItem, recomputeItem, reliefItem });
+      menu.Opening += (sender, e) => {
+        // Controls inside the panel keep their own right-click behaviour.
+        var location = operationsPanel.PointToClient(MousePosition);
+        if (operationsPanel.GetChildAtPoint(location) != null) {
+          e.Cancel = true;
+          return;
+        }
+
+        addItem.Enabled = buttonAdd.Enabled;
+        recomputeItem.Enabled = buttonRecompute.Enabled;
+        reliefItem.Enabled = buttonShowRelief.Enabled;
+      };
+      // The menu is not a child of the panel, so it has to be disposed along with it.
+      operationsPanel.Disposed += (sender, e) => menu.Dispose();
+      return menu;
+    }
+
     private delegate void BoolPairAction(bool value, bool value2);
 
     private delegate void ButtonColorAction(Button button, Color color);
